The discovery app accepts several command-line options (multi:true, debug:true, timer:, setipwait:), but nothing in the app tells a user what they are. Today an argument like --help or /? is silently ignored and the app starts normally. The only way to learn the options is to read the source.

Asking for help should show a short usage summary in a dialog and then exit without starting discovery. It should work even when another instance is already running, since that is exactly when someone is likely to be unsure about the multi option.

At startup, App_OnStartup walks every argument and hands each one to ParseArgument. That method matches by case-insensitive substring. It sets multiApp for "multi:true" and isDebug for "debug:true". Otherwise it looks for "timer:" and then "setipwait:" and parses the integer that follows. Anything that matches none of these simply falls off the end of the else chain. So "--help", "help" and "/?" are all accepted without comment, and the app carries on with the mutex check and builds the view model and main window. Nothing in the program lists the supported options, which is awkward because their spellings are specific. A user has to know that it is "multi:true" and not "--multi", and that the timer values are bare integers after a colon.

What I want is a help request that short-circuits startup. ParseArgument already uses ref flags for the boolean options, so the natural fit is one more ref bool, showHelp, set by a new branch alongside the multi and debug checks. The branch matches "help" by substring, in the same style as its neighbours, so "help", "--help" and "/help" all work. It also accepts an argument that trims to "/?" or "-?", because those are the usual Windows spellings. I don't match "?" as a substring because that is looser than needed. None of the existing keywords contain "help", so the new branch cannot steal any argument that worked before. It sits after the debug branch and before the timer parsing. "help" never appears in a working timer or setipwait argument, so those are unaffected.

The usage text itself becomes a private const string on App, next to the other static fields. It lists exactly what ParseArgument understands. That is multi:true for allowing more than one instance, debug:true for raising log verbosity, timer:<n> for overriding the discovery timer, setipwait:<n> for overriding the set-IP wait, and the help spellings. I keep the descriptions to what the code shows. It doesn't say what units the timers use, because this file only passes the integers on to DiscoveryViewModel. The text also mentions that dashes or slashes in front are optional and that matching ignores case. Both follow from the Contains and IndexOf checks. I use "\n" for line breaks because a const cannot use Environment.NewLine, and MessageBox renders either.

Where the help check goes in App_OnStartup matters. It has to come before the mutex block. If help were handled after it, a second launch with "--help" while another instance holds the mutex would hit the "another application is already running" path and exit silently, which defeats the purpose. It also has to come before the view model is created, since creating it starts discovery. I put it right after the "Starting app with arguments" info line. That way the log still records that the app was started with a help request, and the log-level and mutex logic are skipped entirely. The debug-level adjustment is pointless when the app is about to quit.

The help path shows a MessageBox with the usage text and the assembly name as the caption. Assembly is already imported and used for the mutex GUID. Then it calls Current.Shutdown() and returns, the same way the rejected-instance path does. As on that path, Exit has not been subscribed yet, so OnExit does not run. That is correct, because _discoveryViewModel would still be null and OnExit dereferences it without a check. OnExit is also what calls LogManager.Shutdown. To make sure the info line about showing usage reaches the targets, I call LogManager.Flush() before shutting down, just as the unhandled-exception handler does.

I considered a console printout instead of a dialog. This is a WPF application with no console attached, so writing to stdout would vanish when launched from Explorer or a shortcut. A MessageBox is the only output a user reliably sees. I also considered logging a warning for unrecognised arguments. That helps in a different way, but the user still has to find the log file, and it doesn't answer "what can I pass?".

Two examples make the behaviour concrete. With the single argument "--help", the present code takes the final else branch and finds no "timer:" or "setipwait:". Nothing is set and the app starts normally, or exits silently if another instance is running. With the new code, showHelp becomes true, the usage dialog appears, and the app shuts down without touching the mutex or creating the view model. With "--multi:true --timer:500", nothing changes. multiApp becomes true, timer becomes 500, showHelp stays false, and startup continues exactly as before.

Edge cases. If help is combined with other options, such as "--debug:true --help", help wins and nothing else takes effect. That seems right for a request to see the options. An argument like "timer:help" would now count as a help request. Before, it failed the integer parse and was silently ignored, so no working invocation changes. The GoHmiLauncher App has its own ParseArgument with a different signature. This change touches only this class's private method, so nothing elsewhere is affected.

Comments need care. The comment above the foreach describes substring matching and still holds, but the ParseArgument doc comment only mentions timers. I extend it to say that a help request is recognised there as well. The new block gets a comment explaining why it sits before the mutex check and that OnExit is not subscribed yet.

A test should pin down that ParseArgument sets showHelp for "help", "--HELP", "/?" and "-?", and that it leaves showHelp false for "multi:true", "debug:true", "timer:500" and "setipwait:30". Those four should still set their own values exactly as before. At the app level, a manual check should confirm the dialog appears and the process exits while another instance holds the mutex.

@@ -21,6 +21,18 @@
         private static Mutex _appMutex;
         private static NLog.LogLevel _originalLogLevel;
 
+        // Shown when a help argument is passed. Keep in sync with ParseArgument.
+        private const string UsageText =
+            "Supported command-line arguments:\n" +
+            "\n" +
+            "  multi:true\tAllow more than one instance to run at the same time.\n" +
+            "  debug:true\tRaise log verbosity to Debug.\n" +
+            "  timer:<n>\tOverride the discovery timer with the integer <n>.\n" +
+            "  setipwait:<n>\tOverride the set-IP wait with the integer <n>.\n" +
+            "  help, /?\tShow this message and exit.\n" +
+            "\n" +
+            "Matching ignores case, and prefixes such as \"--\" or \"/\" are optional.";
+
         /// <summary>
         /// When the application starts, parse any command-line arguments, set up the app mutex
         /// and initialize the main window (which also initializes the view model).
@@ -38,6 +50,7 @@
             // Null timers mean no override was given on the command line.
             bool isMulti = false;
             bool isDebug = false;
+            bool showHelp = false;
             int? timer = null;
             int? ipTimer = null;
 
@@ -48,7 +61,7 @@
                 {
                     // Each argument is matched by substring, ignoring case, so prefixes such as
                     // "--" are optional. A later argument overrides an earlier one.
-                    ParseArgument(arg, ref isMulti, ref timer, ref ipTimer, ref isDebug);
+                    ParseArgument(arg, ref isMulti, ref timer, ref ipTimer, ref isDebug, ref showHelp);
                 }
 
                 // refresh NLog configuration
@@ -56,6 +69,20 @@
             }
 
             Logger.Info("Starting app with arguments \"" + string.Join(" ", startupEvent.Args) + "\".");
+
+            // show the command-line usage and exit if help was requested; this happens before
+            // the mutex check so help is available even while another instance is running:
+            if (showHelp)
+            {
+                Logger.Info("Showing command-line usage.");
+                MessageBox.Show(UsageText, Assembly.GetExecutingAssembly().GetName().Name,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Exit is not yet subscribed here, so OnExit never runs; flush the log directly.
+                LogManager.Flush();
+                Current.Shutdown();
+                return;
+            }
 
             // determine original log level by checking every log level in descending order:
             _originalLogLevel = Logger.IsTraceEnabled ? NLog.LogLevel.Trace :
@@ -131,9 +158,10 @@
 
         /// <summary>
         /// The command-line parameters are fully parsed here; override timers are configured
-        /// before the discover engine is initialized.
+        /// before the discover engine is initialized. A help request ("help", "/?" or "-?")
+        /// is also recognized here so startup can show the usage and exit.
         /// </summary>
-        private void ParseArgument(string arg, ref bool multiApp, ref int? timer, ref int? ipTimer, ref bool isDebug)
+        private void ParseArgument(string arg, ref bool multiApp, ref int? timer, ref int? ipTimer, ref bool isDebug, ref bool showHelp)
         {
             if (arg.ToLower().Contains("multi:true"))
             {
@@ -142,6 +170,10 @@
             else if (arg.ToLower().Contains("debug:true"))
             {
                 isDebug = true;
+            }
+            else if (arg.ToLower().Contains("help") || arg.Trim() == "/?" || arg.Trim() == "-?")
+            {
+                showHelp = true;
             }
             else
             {
